The stick reports any offset from its centre straight into the normalised output, so a thumb resting slightly off-centre still produces small non-zero values that games read as input. There is no way to configure a neutral zone. Add an optional radial dead zone, set per joystick in the inspector, that makes small offsets read as zero. The edge of the stick must still read full deflection, and the default must keep today's output exactly.

In Update, while a finger is tracked, the knob position is clamped to `length` around `origin`. `VJRvector` is set to the pixel offset, and `VJRnormals` is that offset divided by `length`, component by component. Nothing filters small offsets. With the radius of 50 set in Awake, a thumb resting 5 pixels right of centre gives (0.1, 0), and any consumer sees that as a real push. The program reads `VJRnormals.x` against ±0.15 and `VJRnormals.y` against ±0.25. Those are per-axis thresholds, and each reader has to repeat them. A radial neutral zone belongs in the stick, which knows its own radius.

I want a public `deadZone` field, a fraction of the radius, that only shapes `VJRnormals`. `VJRvector` stays the raw pixel offset, because it is documented as pixels and drawing the knob depends on `position`, not on the normals. I clamp the value to 0–0.95 so that a bad inspector entry cannot cause a division by zero in the rescale. If the magnitude of the raw normals is at or below the dead zone, the output is zero. Otherwise I scale the vector so its magnitude becomes (magnitude − dead) / (1 − dead). The direction is kept, the edge of the dead zone reads 0, and the rim still reads 1.

I rejected simply zeroing inside the zone without rescaling. That would make the output jump from 0 to the dead-zone value at the boundary. I also rejected a per-axis dead zone, which would distort diagonals. Because the radius clamp keeps the raw magnitude at or below 1, the rescaled magnitude also stays within 1. The existing note that each component stays between -1 and 1 remains true.

Take a radius of 50 and `deadZone` 0.2. An offset of (5, 0) gives raw (0.1, 0) today, and zero with the new code. An offset of (15, 20) gives raw (0.3, 0.4) with magnitude 0.5, so the scale factor is (0.3 / 0.8) / 0.5 = 0.75 and the output is (0.225, 0.3). A full push of (30, 40) gives (0.6, 0.8) both before and after. With the default of 0, a dedicated branch assigns the raw normals unchanged, so existing scenes behave exactly as before.

ResetJoystick still sets `VJRnormals` straight to zero, and code that writes `VJRnormals` directly is unaffected, so the check that the normals start at zero still holds. The file header says the offset is published "divided by that radius" in `VJRnormals`. That is only true when the zone is 0, so I amend that sentence. A test should pin three things. With the zone at 0, output matches offset / length. An offset inside the zone gives exactly zero. A point on the rim still gives a magnitude of 1.

@@ -2,8 +2,9 @@
  * Draws an on-screen joystick and HUD backdrop with GUITexture, and turns a touch that begins in
  * the screen's lower-left quarter into a stick offset. Update waits for such a touch through
  * GetPosition, then follows that finger. It clamps the finger position to a 50-pixel radius around
- * origin and publishes the offset in the static VJRvector and, divided by that radius, in
- * VJRnormals. ResetJoystick returns the stick to origin and opens a short window in which the same
+ * origin and publishes the offset in the static VJRvector and, divided by that radius and passed
+ * through an optional radial dead zone, in VJRnormals. ResetJoystick returns the stick to origin
+ * and opens a short window in which the same
  * finger starting again raises VJRdoubleTap. Notification handlers hide, show or re-lay out the
  * HUD.
  */
@@ -21,6 +22,12 @@
 	/// component stays within -1 to 1 because the offset never exceeds length.
 	/// </summary>
 	public static Vector2 VJRvector, VJRnormals;
+	/// <summary>
+	/// Radial dead zone for VJRnormals as a fraction of the stick radius (clamped to 0 to 0.95).
+	/// Offsets inside it read as zero; beyond it the magnitude is rescaled so the rim still reads
+	/// 1. 0 keeps the plain offset divided by the radius. VJRvector is not affected.
+	/// </summary>
+	public float deadZone = 0f;
 	/// <summary>
 	/// Set when a touch begins with the id tracked before the last reset while tapTimer is still
 	/// positive; in this code only Awake sets it back to false.
@@ -296,7 +303,22 @@
 							position = touch.position;
 							position = ClampToRadius(origin, position, length);
 							VJRvector = GetControls(position, origin);
-							VJRnormals = new Vector2(VJRvector.x/length, VJRvector.y/length);
+							Vector2 rawNormals = new Vector2(VJRvector.x/length, VJRvector.y/length);
+							float dead = Mathf.Clamp(deadZone, 0f, 0.95f);
+							float magnitude = rawNormals.magnitude;
+							if(dead <= 0)
+							{
+								VJRnormals = rawNormals;
+							}
+							else if(magnitude <= dead)
+							{
+								VJRnormals = Vector2.zero;
+							}
+							else
+							{
+								// Rescale so the dead zone edge reads 0 and the rim still reads 1.
+								VJRnormals = rawNormals * ((magnitude - dead) / (1 - dead) / magnitude);
+							}
 						}
 					}
 				}
